The level tests only ever undo a plain table card on level 1, and the loss path stops at checking that retry puts the hand and one card back. Nothing checks that undo correctly takes back the other kinds of move: a hand draw, a lock card that unlocked the gifts, the energy card that unlocked a keeper, or a hit on a boss. Nothing checks either that giving up leaves saved progress and coins alone. These are the moves most likely to leave a level in a half-restored state, so each needs a test.

Right now the only undo coverage is the test that plays Card_0 on level 1 and undoes it three times. That test checks which undo budget is used: the free one, then the stored Data.Undo, then a bought one. It never checks what an undo restores beyond the card coming back and the score returning to "0". Every other move type a level has (drawing from the hand, playing a click-lock card, playing the last energy card, hitting a boss) is tested only going forward. The one place undo appears alongside a special rule is the keeper test, and there it undoes an energy card and the card before it before the keeper unlocks. It never undoes the move that actually does the unlocking.

These move types all change more than one thing at once. A hand draw moves a card from the hand onto the open pile and changes HandNum. A lock-card play removes Card_6 and also flips Card_0 from "GIFT" to its rank, and it sets the tip text. A boss hit consumes the open 8 (the boss test notes that no Lost_1 is found afterwards) and lowers the hit count in the label. An undo that restores only half of that state would leave a level either unwinnable or too easy. The current suite would not notice.

The loss path has a similar gap. The out-of-moves test goes all the way to UILevel_Lose and retries. After that it only looks at HandNum and Card_7. It does not check that giving up leaves MaxLevel at 1, records no score or stars for level 1, and costs nothing beyond the 1000 already spent on extra cards. It also does not check that the retried level starts from a zero score and an empty light bar.

I want a small helper for clicking btn_Undo and waiting 0.1 s, since the new tests undo often. I am calling it ClickUndo rather than Undo. A bare Undo method would read ambiguously next to Data.Undo, and it could clash with a member brought in by the static import of Session. I also want a DrawWholeHand helper that clicks Hand_-2999, Hand_-2998 and onward while the next one is still found. This is exactly the loop the lock-card buy-popup test writes inline today, so that test will call the helper with unchanged behaviour. I leave the out-of-moves test's fixed -2999..-2957 range alone. It stands for a specific count, and its comment explains that count.

For the hand draw, the new test starts level 1 and draws Hand_-2999. As the existing draw test shows, HandNum then reads "42". After one undo, Lost_-2999 should be gone, Hand_-2999 should be back, and HandNum should read "43" again. The undo should be the free one, so UndoFree reads "0" while Data.Undo stays at the 5 the setup gives it. To show that the card returned to the top of the hand and not somewhere else, I repeat the existing check: clicking Hand_-2990 first draws nothing, and clicking Hand_-2999 draws it again.

For the click-lock card, the new test on level 7 plays Card_6. It checks that Card_0 now starts with "5", then undoes. Card_6 must be on the table again, Card_0 must read "GIFT" again, and a click on Card_0 must be refused. Playing Card_6 a second time has to unlock the gift exactly as the first time did, and then Card_0 plays. This pins down that the gift's unlocked state is part of what undo rolls back. A flag that stays set after the lock card returns would be wrong.

For the keeper, I sharpen the existing test instead of writing a new one, because it already brings the level to the exact point I need. Right after "Keepers unlocked!" it undoes once. Card_5 must be back, Card_0 must read "KEEP" again, and Card_0 must be refused. Replaying Card_5 must unlock it again before the rest of the test continues unchanged. That takes the test to three undos. The undo test shows the free undo plus a stored one is what the budget holds, so I give this test Data.Undo = 5 in its setup. That way it does not depend on the profile's default stock. No existing check in it is dropped or weakened.

For the boss, the new test on level 18 plays Card_1 and then hits Card_0, so the label goes from " x3" to " x2". I expect the first undo to take back only the hit: the label ends in " x3" again and the 8 sits on the open pile as Lost_1, so Played(1) is true. The second undo puts the 8 itself back as Card_1, with no Lost_1. After that, three full hits followed by a final match must still be needed, the same sequence the forward test uses. So a boss whose hit was undone does not count that hit. Treating the hit and the play as two separate undo steps is my reading of how the click sequence 1, 0 is two moves. It is probably how the history is kept, and this test is where that gets settled.

For the loss path, while UILevel_Lose is showing, the test checks Data.MaxLevel is still 1, Data.GetLevelScore(1) is 0, Data.GetLevelStar(1) is 0, and Data.Coins is still 9000. After btn_LoseReturn, the popup must be gone and the score must read "0". The light bar must read "0/7" again, since the draw test shows one draw gives "1/7" and this test drew the whole hand. Every table card Card_0 through Card_7 must be back, not only Card_7. Coins must still be 9000, so retrying is free.

I considered folding all of the undo checks into the existing undo test. That test is about the undo budget and the buy popup, and mixing in restoration checks for four different rules would make a failure hard to place. One test per move type keeps each failure pointing at one rule. The level numbers follow the existing convention of using the shipped layout that opens with that rule.

The undo budget is the main edge case. Every new or sharpened test that undoes sets Data.Undo = 5 through the Play setup, which runs last and so overrides the profile. None of them can then fall into the buy popup by accident. The hand-draw test also checks that its single undo drew on the free budget, which ties it to the existing budget rules without repeating them.

Another edge is wait time. PlayCards already waits 0.05 s after its clicks, and the existing undo test waits 0.1 s after btn_Undo, so ClickUndo uses 0.1 s. The hand-draw test waits 0.05 s after its clicks, as the existing draw test does. DrawWholeHand adds no wait of its own, matching the inline loop it replaces, because the lock-card test already waits 1.5 s after the item that follows.

@@ -56,6 +56,20 @@
         // A played card is both gone from the table and present as a Lost_ card with the same
         // listid.
         return Find("Card_" + listid) == null && Find("Lost_" + listid) != null;
+    }
+
+    /// <summary>Clicks the undo button and lets the undo finish.</summary>
+    static void ClickUndo()
+    {
+        Click("btn_Undo");
+        Host.Wait(0.1f);
+    }
+
+    /// <summary>Draws every hand card from the top, Hand_-2999, while the next one is found.</summary>
+    static void DrawWholeHand()
+    {
+        for (int id = -2999; Find("Hand_" + id) != null; id++)
+            Click("Hand_" + id);
     }
 
     [Fact]
@@ -117,6 +131,29 @@
     }
 
     [Fact]
+    public void UndoPutsADrawnCardBackOnTopOfTheHand()
+    {
+        Play(1, () => Data.Undo = 5);
+        Click("Hand_-2999");
+        Host.Wait(0.05f);
+        Assert.Equal("42", Text("HandNum"));
+        ClickUndo();
+        // The drawn card leaves the open pile and the hand count is back to 43, using the free undo.
+        Assert.Null(Find("Lost_-2999"));
+        Assert.NotNull(Find("Hand_-2999"));
+        Assert.Equal("43", Text("HandNum"));
+        Assert.Equal("0", Text("UndoFree"));
+        Assert.Equal(5, Data.Undo);
+        // It is the top card again: Hand_-2990 still draws nothing, Hand_-2999 draws.
+        Click("Hand_-2990");
+        Click("Hand_-2999");
+        Host.Wait(0.05f);
+        Assert.NotNull(Find("Lost_-2999"));
+        Assert.NotNull(Find("Hand_-2990"));
+        Assert.Equal("42", Text("HandNum"));
+    }
+
+    [Fact]
     public void UndoUsesTheFreeUndoThenAStoredOneThenSellsOne()
     {
         Play(1, () => Data.Undo = 1);
@@ -177,11 +214,22 @@
         Click("btn_Closed");
         Host.Wait(0.1f);
         Assert.Contains("UILevel_Lose", Host.Screen());
+        // Giving up records nothing for the level, unlocks nothing and costs no more coins.
+        Assert.Equal(1, Data.MaxLevel);
+        Assert.Equal(0, Data.GetLevelScore(1));
+        Assert.Equal(0, Data.GetLevelStar(1));
+        Assert.Equal(9000, Data.Coins);
         Click("btn_LoseReturn");
         Host.Wait(0.2f);
-        // Retry restarts the level: the hand is back to 43 and Card_7 is on the table again.
+        // Retry restarts the level: the hand is back to 43 and every table card, Card_0 to
+        // Card_7, is on the table again, with the score and the lights back at zero.
+        Assert.DoesNotContain("UILevel_Lose", Host.Screen());
         Assert.Equal("43", Text("HandNum"));
-        Assert.NotNull(Find("Card_7"));
+        for (int i = 0; i <= 7; i++)
+            Assert.NotNull(Find("Card_" + i));
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal("0/7", Text("LightPower"));
+        Assert.Equal(9000, Data.Coins);
     }
 
     [Fact]
@@ -246,11 +294,29 @@
     }
 
     [Fact]
+    public void UndoOfTheLockCardLocksTheGiftsAgain()
+    {
+        Play(7, () => Data.Undo = 5); // open 4; the gift is a 5
+        PlayCards(6);
+        Assert.StartsWith("5", Label("Card_0"));
+        ClickUndo();
+        // The lock card is back on the table and the gift hides its rank and refuses clicks again.
+        Assert.NotNull(Find("Card_6"));
+        Assert.Equal("GIFT", Label("Card_0"));
+        PlayCards(0);
+        Assert.NotNull(Find("Card_0"));
+        // Playing the lock card a second time unlocks the gift as the first time did.
+        PlayCards(6);
+        Assert.StartsWith("5", Label("Card_0"));
+        PlayCards(0);
+        Assert.True(Played(0));
+    }
+
+    [Fact]
     public void ALockCardPlayThatLeavesNothingWithTheHandEmptyOpensTheBuyPopup()
     {
         Play(7); // open 4; the gift is a 5, the rest 6..J
-        for (int id = -2999; Find("Hand_" + id) != null; id++)
-            Click("Hand_" + id);
+        DrawWholeHand();
         Click("btn_Item");
         Click("btn_Item_2");
         Host.Wait(1.5f);
@@ -264,7 +330,8 @@
     [Fact]
     public void KeepersUnlockAfterTheLastEnergyCard()
     {
-        Play(12); // open K; the keeper is a Q, the energy cards are 3s
+        // Enough stored undos for the three undos below.
+        Play(12, () => Data.Undo = 5); // open K; the keeper is a Q, the energy cards are 3s
         PlayCards(0);
         // The keeper is refused while it is locked.
         Assert.NotNull(Find("Card_0"));
@@ -283,6 +350,14 @@
         PlayCards(5);
         Assert.StartsWith("Q", Label("Card_0"));
         Assert.Equal("Keepers unlocked!", Text("Tip"));
+        // Undoing the last energy card locks the keeper again until Card_5 is replayed.
+        ClickUndo();
+        Assert.NotNull(Find("Card_5"));
+        Assert.Equal("KEEP", Label("Card_0"));
+        PlayCards(0);
+        Assert.NotNull(Find("Card_0"));
+        PlayCards(5);
+        Assert.StartsWith("Q", Label("Card_0"));
         PlayCards(6, 7, 8, 0);
         Assert.True(Played(0));
     }
@@ -306,6 +381,27 @@
     }
 
     [Fact]
+    public void UndoOfABossHitGivesTheHitBackBeforeTheCardThatMadeIt()
+    {
+        Play(18, () => Data.Undo = 5); // open 7; a boss 9 with 3 hp and four 8s
+        PlayCards(1, 0);
+        Assert.EndsWith(" x2", Label("Card_0"));
+        ClickUndo();
+        // The first undo takes back only the hit: x3 again and the 8 back as the open card.
+        Assert.EndsWith(" x3", Label("Card_0"));
+        Assert.True(Played(1));
+        ClickUndo();
+        // The second undo puts the 8 itself back on the table.
+        Assert.NotNull(Find("Card_1"));
+        Assert.Null(Find("Lost_1"));
+        // The boss still needs all three hits before it plays as an ordinary card.
+        PlayCards(1, 0, 2, 0, 3, 0);
+        Assert.DoesNotContain("x", Label("Card_0"));
+        PlayCards(4, 0);
+        Assert.True(Played(0));
+    }
+
+    [Fact]
     public void ADrawDropsThePowerBackToTheLastFilledBox()
     {
         Play(1);
